A diagnostic check that went well can carry any of four status spellings, and one that failed any of six, yet they all compare unequal. Code that wants to know whether a check passed has to know which spelling was used. Three of the passing spellings even carry the description key for "not launched", so a good result can be presented as a test that never ran. We want one dependable answer for a single check, for the supply, fan and thyristor groups, and for the whole record. Existing status names, numbers and stored fields must stay as they are.

The status enum for single checks has grown one member per spelling. OK is 1, Ok is 5, Pass is 6 and Passed is 7, and all four mean that the check went well. The failing side is the same, with NOK, Fail, Failed, FAILED, Fault and OutOfRange. The comments already warn that these compare unequal, but a warning is all there is: nothing tells a reader what a given status says once the spelling is set aside.

That matters because the record is filled in one place and read in another. As I know the program, the supply presenter sets Status24VPower to Passed or Failed, and other presenters turn the fan and thyristor statuses into text with ToString. Any code that wants a yes or no must test for the exact spelling the writer happened to choose, and a wrong guess compiles and quietly answers no.

The description keys make it worse. OK carries State_OK, but Ok, Pass and Passed carry State_NotLaunched, the key whose name belongs to a check that never ran. Anything that looks up display text through the Description attribute therefore gets the not-launched text for a good result. The failing spellings next to them, such as Fail, use State_NOK, so the passing ones are the odd ones out.

The tempting cure is to make the spellings aliases of one number, so that Ok equals OK. I reject it. The comment above Ok says that the screens and the drive report show a result by its name, and with several names on one number ToString no longer promises which name comes back. The numbers may also sit in serialized records. So every member keeps its name and number, and the meaning is worked out beside the enum.

I add a small enum, CheckOutcome, with NotRun, Passed, NeedsAttention and Failed, and a static GetOutcome that maps every TestStatus onto it with a plain switch. I prefer this to reading the Description attribute back through reflection, because a display key is a poor place to keep a verdict, and these very keys show how easily one goes wrong. A switch is also easy to check by eye against the list of members.

OPEN and ThyristorOpen need a decision. Their key is State_OPEN, not State_NOK, so the file already keeps them apart from a plain failure. Calling them Failed would erase that difference, and calling them Passed would be wrong. They go to NeedsAttention together with CHECK, whose name asks for a closer look. A caller that treats an open thyristor as a fault can still compare with the status itself.

A number outside the enum can turn up, since the comment on Pass warns about casting between the two enums. I could throw, but this answer is likely to be asked for while a screen is being drawn, and an exception there helps nobody. The default label shares the NeedsAttention branch, so an unknown number never reads as a pass and never hides as a check that did not run. The same holds for a member someone adds later and forgets to map.

For several checks at once I add Combine, which returns the worst outcome it meets. The outcome numbers rise with severity, so it is a single comparison in a loop, and the enum's comment says that the order is relied upon. NotRun is the lowest, so checks without a result give way to any that have one, and only a set with no results at all comes out as NotRun.

Letting unrun checks give way is deliberate. The fan fields show why: FanrunningTest, FanstoppedTest and FanTestResult sit side by side, and I know that one presenter reads FanTestResult while another reads FanrunningTest. A drive that fills only one of them would never get a pass if every field had to be filled. The price is that Passed means nothing that ran went wrong, not that everything ran, and the comments have to say so. A caller that needs completeness can ask GetOutcome about each field.

On DiagnosticsInfo I add GetSupplyOutcome, GetFanOutcome, GetThyristorOutcome and GetOverallOutcome. They are methods, not properties, so code that walks the properties of this serializable class meets nothing new, and no stored field is added. TestResult belongs to no single group by its name, so only the overall answer takes it in. The voltages held as text are not judged, because limits for them would be invented here.

State stays out of the overall answer too. I know that the supply presenter looks at the power supply bits when State equals Done, which suggests that State reports how the run or the read went and not what the checks found. Counting it as a pass would let a completed read with no results look healthy. I put that distinction in the comment on State, because the overall method makes the question an obvious one.

Take a record whose Thyristor1 is Passed, Thyristor2 is Ok and Thyristor3 is ThyristorOpen. Today a test of Thyristor2 against Passed is 5 against 7 and says false, although the check went well. Under the new code both map to CheckOutcome.Passed, the third maps to NeedsAttention, and GetThyristorOutcome returns NeedsAttention. Change the third to Pass and the group returns Passed. For display, the description key of Passed is State_NotLaunched now and becomes State_OK, while Passed.ToString() still gives Passed.

The key change is the one thing an existing caller can notice: a screen that translates the description of Ok, Pass or Passed will show the text for State_OK. That key is already used by OK, so I expect the resource to exist, but it still has to be checked in each language. Some comments need mending as well. The header says that nothing here computes a result, and the note on OK says that it has a description key of its own; neither would remain true.

Tests should pin the mapping for all fourteen members, so that moving one is a conscious act, and add a number such as 99 that must give NeedsAttention. For Combine I want an empty call giving NotRun, NotLaunched with Ok giving Passed, CHECK with Pass giving NeedsAttention, and OPEN with Fault giving Failed. A fresh DiagnosticsInfo must report NotRun from all four methods, a lone failed TestResult must show only in the overall answer, and State set to Done must leave that answer at NotRun. A last test should read the three corrected keys through the attribute.

@@ -2,7 +2,8 @@
  * Holds the shared vocabulary and result record for diagnostic tests: string message keys, a state
  * enum for a whole test, a status enum for single checks, and a serializable DiagnosticsInfo.
  * DiagnosticsInfo carries one run's state, the voltage, fan and thyristor statuses and the
- * measured values as text. Nothing here computes a result; callers set and read every field.
+ * measured values as text. Callers set every field; the only thing worked out here is the outcome
+ * of one check, or of several together, whatever spelling their statuses use.
  */
 using System;
 using System.ComponentModel;
@@ -72,15 +73,16 @@
 
         /// <summary>
         /// No two names here share a number, 0 to 13, so OK (1) and Ok (5), or NOK (2) and Fail
-        /// (8), compare unequal even where their description keys match.
+        /// (8), compare unequal even where their description keys match. Use GetOutcome to learn
+        /// what a status says; an equality test only answers for one spelling.
         /// </summary>
         public enum TestStatus
         {
             [Description("State_NotLaunched")]
             NotLaunched = 0,
             /// <summary>
-            /// OK uses its own description key, so it shows its own text wherever
-            /// Description is used.
+            /// OK shares its description key with Ok, Pass and Passed, so all four show the same
+            /// text wherever Description is used.
             /// </summary>
             [Description("State_OK")]
             OK = 1,
@@ -92,16 +94,17 @@
             OPEN = 4,
             // Other spellings the presenters use, each its own value: the screens and the drive report show a
             // result by its name (ToString), and each presenter compares with the spelling it sets.
-            [Description("State_NotLaunched")]
+            // GetOutcome gives spellings of the same meaning the same answer.
+            [Description("State_OK")]
             Ok = 5,
             /// <summary>
             /// Pass is 6 and Passed is 7, while DiagnosticTestState.Passed is 2. Casting one enum
             /// to the other by number therefore lands on a different or undefined member, so
             /// convert by name instead.
             /// </summary>
-            [Description("State_NotLaunched")]
+            [Description("State_OK")]
             Pass = 6,
-            [Description("State_NotLaunched")]
+            [Description("State_OK")]
             Passed = 7,
             [Description("State_NOK")]
             Fail = 8,
@@ -116,13 +119,73 @@
             [Description("State_OPEN")]
             ThyristorOpen = 13,
         }
+
+        /// <summary>
+        /// What a check says once its spelling is set aside. The numbers rise with severity and
+        /// Combine relies on that, so a new member has to take its place in the order.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            NotRun = 0,
+            Passed = 1,
+            NeedsAttention = 2,
+            Failed = 3
+        }
+
+        /// <summary>
+        /// Gives the meaning of a status, whichever spelling it uses. Open and CHECK results are
+        /// neither a pass nor a plain failure, and a number outside the enum is treated like them
+        /// so that it never reads as a pass.
+        /// </summary>
+        public static CheckOutcome GetOutcome(TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.NotLaunched:
+                    return CheckOutcome.NotRun;
+                case TestStatus.OK:
+                case TestStatus.Ok:
+                case TestStatus.Pass:
+                case TestStatus.Passed:
+                    return CheckOutcome.Passed;
+                case TestStatus.NOK:
+                case TestStatus.Fail:
+                case TestStatus.Failed:
+                case TestStatus.FAILED:
+                case TestStatus.Fault:
+                case TestStatus.OutOfRange:
+                    return CheckOutcome.Failed;
+                case TestStatus.CHECK:
+                case TestStatus.OPEN:
+                case TestStatus.ThyristorOpen:
+                default:
+                    return CheckOutcome.NeedsAttention;
+            }
+        }
+
+        /// <summary>
+        /// Gives the worst outcome among the statuses. Checks that have not run give way to any
+        /// that have, so NotRun comes back only when none of them has a result.
+        /// </summary>
+        public static CheckOutcome Combine(params TestStatus[] statuses)
+        {
+            CheckOutcome worst = CheckOutcome.NotRun;
+            foreach (TestStatus status in statuses)
+            {
+                CheckOutcome outcome = GetOutcome(status);
+                if (outcome > worst)
+                    worst = outcome;
+            }
+            return worst;
+        }
     }
 
     [Serializable]
     public class DiagnosticsInfo
     {
         /// <summary>
-        /// State starts as NotLaunched, the enum's 0 value, since it has no initialiser.
+        /// State starts as NotLaunched, the enum's 0 value, since it has no initialiser. It tells
+        /// how the run went, not what the checks found, so the outcome methods leave it out.
         /// </summary>
         public DiagnosticTestInfo.DiagnosticTestState State { get; set; }
         /// <summary>
@@ -134,10 +197,12 @@
         public DiagnosticTestInfo.TestStatus Status5V = DiagnosticTestInfo.TestStatus.NotLaunched;
         public DiagnosticTestInfo.TestStatus Status24VPower = DiagnosticTestInfo.TestStatus.NotLaunched;
         public DiagnosticTestInfo.TestStatus Status24VCustPower = DiagnosticTestInfo.TestStatus.NotLaunched;
+        // A run may fill only some of the three fan statuses; GetFanOutcome goes by those it finds.
         public DiagnosticTestInfo.TestStatus FanrunningTest = DiagnosticTestInfo.TestStatus.NotLaunched;
         public DiagnosticTestInfo.TestStatus FanstoppedTest = DiagnosticTestInfo.TestStatus.NotLaunched;
         public DiagnosticTestInfo.TestStatus FanTestResult = DiagnosticTestInfo.TestStatus.NotLaunched;
 
+        // Tied to no single group, so only GetOverallOutcome takes it in.
         public DiagnosticTestInfo.TestStatus TestResult = DiagnosticTestInfo.TestStatus.NotLaunched;
 
         public DiagnosticTestInfo.TestStatus Thyristor1 = DiagnosticTestInfo.TestStatus.NotLaunched;
@@ -157,5 +222,36 @@
         /// An untyped array with no initialiser, so it is null until a caller sets it.
         /// </summary>
         public object[] DiagnosticResult { get; set; }
+
+        /// <summary>
+        /// The outcome methods give the worst result among the checks that have run. Passed means
+        /// that nothing that ran went wrong, not that every check ran.
+        /// </summary>
+        public DiagnosticTestInfo.CheckOutcome GetSupplyOutcome()
+        {
+            return DiagnosticTestInfo.Combine(Status24V, Status13V, Status5V, Status24VPower, Status24VCustPower);
+        }
+
+        public DiagnosticTestInfo.CheckOutcome GetFanOutcome()
+        {
+            return DiagnosticTestInfo.Combine(FanrunningTest, FanstoppedTest, FanTestResult);
+        }
+
+        public DiagnosticTestInfo.CheckOutcome GetThyristorOutcome()
+        {
+            return DiagnosticTestInfo.Combine(Thyristor1, Thyristor2, Thyristor3);
+        }
+
+        /// <summary>
+        /// Covers every status in the record, TestResult included.
+        /// </summary>
+        public DiagnosticTestInfo.CheckOutcome GetOverallOutcome()
+        {
+            return DiagnosticTestInfo.Combine(
+                Status24V, Status13V, Status5V, Status24VPower, Status24VCustPower,
+                FanrunningTest, FanstoppedTest, FanTestResult,
+                Thyristor1, Thyristor2, Thyristor3,
+                TestResult);
+        }
     }
 }
